The snapshot policy access type enum only carries a number and a name. Nothing on it says what an access type lets a host do, so any code that needs to know whether snapshots can be written has to compare against the two values itself. Make the enum answer these questions: whether a type allows writes, whether one type grants everything another does, which of two is stricter, which types stay within a given limit, and which type fits a plain writable or not-writable choice. Existing values, numbers, texts, lookups and listings must stay as they are.

The class describes the access a snapshot policy gives, yet each value holds only what it hands to its base constructor: a number, a description and a display text. Read_Write is 1 with "Read_Write" twice, and Read_Only is 2 with "Read_Only" twice. The one fact that separates the two, whether a host may write, exists only in the spelling of the names.

That pushes the meaning out to whoever holds a value. PsSchedule exposes an AccessType property of this type, so code working with a schedule that wants to know if its snapshots are writable has to test against Read_Write, or worse, against 1 or a piece of text. Each such test is a private copy of a rule that belongs here, and nothing keeps those copies in agreement.

The numbers are a trap as well. It is tempting to treat them as a ranking, but Read_Write is 1 and Read_Only is 2, so the larger number is the narrower access. Code that takes the maximum to find the more generous setting gets the opposite of what it wants. I do not want any of the new answers to rest on numeric order, because the numbers presumably identify the values to the API and say nothing about permission.

So the fact goes into the value itself. The private constructor takes a fourth argument saying whether writing is allowed, and the two declarations state it: true for Read_Write, false for Read_Only. The alternative is a property that checks whether the instance is Read_Write. That works for two values, but a third would silently count as not writable until somebody remembered the check. With a constructor argument, the compiler insists on an answer at the point of declaration.

The assignment happens in the constructor body before the value registers itself in enumList, so whatever reaches the list is already complete. The first three arguments still go to the base constructor exactly as now. The constructor is private, so changing its signature affects only the two declarations in this class.

There is also a private constructor with no parameters. It has an empty body, so a value built through it neither joins the list nor sets the write flag, which stays at false. That is the safe direction for a permission, and I leave the constructor alone. Its summary should say so, though, because the default now means something that it did not mean before.

On top of the flag sits the comparison, Covers. One access type covers another when the other does not need writing or when this one allows it. Read_Write covers both values; Read_Only covers only itself. Today a caller holding Read_Write and Read_Only has the numbers 1 and 2 and two names, and must derive that relation alone. With the new member, Read_Write.Covers(Read_Only) gives true and Read_Only.Covers(Read_Write) gives false.

The order of the two halves of that condition matters. If it asked first whether this type allows writes, Read_Write would answer true without ever looking at its argument, so a missing argument would count as covered. Asking about the other type first means a null argument always fails, whichever value is on the left. A permission question should not get a cheerful yes for something that is not there.

Strictest builds on Covers: if the first type covers the second, the second is the narrower or an equal one, and otherwise the first is. For Read_Write and Read_Only the first covers the second, so the result is Read_Only. With the arguments swapped, Read_Only does not cover Read_Write, so the first argument comes back, again Read_Only. Two Read_Write arguments give Read_Write. A null on either side fails inside Covers or on the call to it, so it can never be returned as the strictest type.

For choosing a setting under a ceiling, GetListWithin walks the registered values and keeps those that the limit covers. A limit of Read_Write gives Read_Write and then Read_Only, and a limit of Read_Only gives just Read_Only. It builds a new list on every call. GetList returns enumList itself and has to go on doing so, since PsSchedule passes that result into the attribute for its access type. A filtered result has no reason to share storage with the registry, and a caller may do as it likes with it.

I give the filtered listing its own name instead of making it an overload of GetList. The class converts implicitly from both string and int, so an overload would accept GetList(2), which reads like a request for two entries or for the entry numbered 2. GetListWithin at least says that its argument is a bound. The same conversions are handy elsewhere: Strictest can take values written as text, as long as the lookup finds them.

The last piece goes from a yes or no to a type. A caller with a checkbox or a switch has a bool, and ForWriteAccess turns true into Read_Write and false into Read_Only. I considered searching the list for the first value with a matching flag, but then the answer would depend on declaration order if another writable type ever appeared. Naming the two values outright keeps the result fixed. I also do not want an implicit conversion from bool, because a bare true assigned to an access type says very little to a reader.

Existing callers should notice nothing. The numbers 1 and 2, both texts, Count, the unfiltered list and the two GetEnum lookups keep their present code. What still has to be checked is whether anything serialises these objects by reflecting over their public properties, since AllowsWrite would then turn up in the output. The enum is probably sent by its number or description, in which case the extra property is harmless, but it deserves a look before release.

Tests should pin the flag for each value, all four combinations of Covers, and Strictest in both argument orders, because the inverted numbering makes that the easiest thing to get wrong. They should check that ForWriteAccess agrees with AllowsWrite for true and for false, and that a null argument to Covers fails on Read_Write as well as on Read_Only. One more case is worth having: clearing the result of GetListWithin must leave Count at 2, which proves that the filtered list is separate from the registry.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// An object that represents a new PsVolumeSnapshotPolicyAccessTypeEnum.
+    /// Each value also knows whether it allows writes, so access types can be compared by what
+    /// they grant instead of by number or name.
     /// </summary>
     public class PsVolumeSnapshotPolicyAccessTypeEnum : DraneVioApiBaseEnum
     {
@@ -15,32 +17,54 @@
         private static ICollection<PsVolumeSnapshotPolicyAccessTypeEnum> enumList = new List<PsVolumeSnapshotPolicyAccessTypeEnum>();
 
         /// <summary>
+        /// Whether a host may write under this access type
+        /// </summary>
+        private readonly bool allowsWrite;
+
+        /// <summary>
         /// Ensures that only locally known values are used
         /// </summary>
         /// <param name="v">no validation required</param>
         /// <param name="d">no validation required</param>
         /// <param name="ui">no validation required</param>
-        private PsVolumeSnapshotPolicyAccessTypeEnum(int v, string d, string ui) : base(v, d, ui)
-        {
+        /// <param name="allowsWrite">true if a host may write under this access type</param>
+        private PsVolumeSnapshotPolicyAccessTypeEnum(int v, string d, string ui, bool allowsWrite) : base(v, d, ui)
+        {
+            this.allowsWrite = allowsWrite;
+
             // Registers each value as it is built, so lookups only see values declared in this
             // class.
             enumList.Add(this);
         }
 
-        /// <summary>Initializes a new instance of the <see cref="PsVolumeSnapshotPolicyAccessTypeEnum"/> class.</summary>
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PsVolumeSnapshotPolicyAccessTypeEnum"/> class.
+        /// A value built this way is not registered and does not allow writes.
+        /// </summary>
         private PsVolumeSnapshotPolicyAccessTypeEnum()
         {
         }
 
         /// <summary>
-        /// Read_Write
-        /// </summary>
-        public static readonly PsVolumeSnapshotPolicyAccessTypeEnum Read_Write = new PsVolumeSnapshotPolicyAccessTypeEnum(1, "Read_Write", "Read_Write");
-
-        /// <summary>
-        /// Read_Only
-        /// </summary>
-        public static readonly PsVolumeSnapshotPolicyAccessTypeEnum Read_Only = new PsVolumeSnapshotPolicyAccessTypeEnum(2, "Read_Only", "Read_Only");
+        /// Read_Write: allows reads and writes
+        /// </summary>
+        public static readonly PsVolumeSnapshotPolicyAccessTypeEnum Read_Write = new PsVolumeSnapshotPolicyAccessTypeEnum(1, "Read_Write", "Read_Write", true);
+
+        /// <summary>
+        /// Read_Only: allows reads but no writes
+        /// </summary>
+        public static readonly PsVolumeSnapshotPolicyAccessTypeEnum Read_Only = new PsVolumeSnapshotPolicyAccessTypeEnum(2, "Read_Only", "Read_Only", false);
+
+        /// <summary>
+        /// Gets a value indicating whether a host may write under this access type
+        /// </summary>
+        public bool AllowsWrite
+        {
+            get
+            {
+                return allowsWrite;
+            }
+        }
 
         /// <summary>
         /// An operator to convert a string to the enum
@@ -66,6 +90,29 @@
         }
 
         /// <summary>
+        /// Tells whether this access type grants everything the other one grants
+        /// </summary>
+        /// <param name="other">the access type to compare with</param>
+        /// <returns>true if nothing allowed by other is denied by this access type</returns>
+        public bool Covers(PsVolumeSnapshotPolicyAccessTypeEnum other)
+        {
+            // The other type is read first, so a null never counts as covered.
+            return !other.AllowsWrite || AllowsWrite;
+        }
+
+        /// <summary>
+        /// Picks the access type that grants less
+        /// </summary>
+        /// <param name="first">one access type</param>
+        /// <param name="second">another access type</param>
+        /// <returns>the stricter of the two, whatever their order</returns>
+        public static PsVolumeSnapshotPolicyAccessTypeEnum Strictest(PsVolumeSnapshotPolicyAccessTypeEnum first, PsVolumeSnapshotPolicyAccessTypeEnum second)
+        {
+            // The numbers are no ranking: the stricter Read_Only has the higher one.
+            return first.Covers(second) ? second : first;
+        }
+
+        /// <summary>
         /// Total enum count
         /// </summary>
         public static int Count
@@ -84,6 +131,25 @@
         {
             // Returns the shared list rather than a copy, so callers must not change it.
             return enumList;
+        }
+
+        /// <summary>
+        /// Returns the enums that grant no more than the given limit
+        /// </summary>
+        /// <param name="limit">the most generous access type to include</param>
+        /// <returns>a new list, in the order of the enum list, that callers may change</returns>
+        public static ICollection<PsVolumeSnapshotPolicyAccessTypeEnum> GetListWithin(PsVolumeSnapshotPolicyAccessTypeEnum limit)
+        {
+            var allowed = new List<PsVolumeSnapshotPolicyAccessTypeEnum>();
+            foreach (PsVolumeSnapshotPolicyAccessTypeEnum v in enumList)
+            {
+                if (limit.Covers(v))
+                {
+                    allowed.Add(v);
+                }
+            }
+
+            return allowed;
         }
 
         /// <summary>
@@ -135,5 +201,15 @@
         {
             return DraneVioApiBaseEnum.GetEnum<PsVolumeSnapshotPolicyAccessTypeEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Gets the enum that fits a plain writable or not writable choice
+        /// </summary>
+        /// <param name="writable">true if hosts should be able to write</param>
+        /// <returns>Read_Write if writable, otherwise Read_Only</returns>
+        public static PsVolumeSnapshotPolicyAccessTypeEnum ForWriteAccess(bool writable)
+        {
+            return writable ? Read_Write : Read_Only;
+        }
     }
 }
